When a missile picks a new target, it takes whichever enemy in its cone lies closest to dead ahead, even one at the edge of its range while another sits almost as straight ahead and far closer. Distance should count in the choice as well, with direction still weighing more. Which targets are eligible must stay the same, and equally distant targets should still be ranked by direction.

The query in TrySpawn filters radar targets by range and race, pairs each with its angle off the missile's forward direction, drops those outside LockOnFoV and sorts by that angle alone. The comments call the winner the nearest target, but distance only serves as a yes-or-no test against LockOnMaxRange. Once a target passes that test, how far away it is has no effect on the choice.

Take a cone limit of 30 and a range of 1000, with one enemy at 2 degrees and 900 units and another at 4 degrees and 200 units. The present ordering compares 2 with 4 and sends the missile after the far one, for a gain of two degrees. I want each candidate to carry its distance too and to be sorted by a combined cost: the angle as a fraction of the cone, plus half the distance as a fraction of the range. The far enemy then costs about 0.52 and the close one about 0.23, so the close one wins. Direction still dominates when the gap is large: 2 degrees at 500 units costs about 0.32, while 25 degrees at 300 units costs about 0.98, so the straighter target is kept, as it is today.

Sorting by distance alone would match the old comments, but it would favour a target at the very edge of the cone over one straight ahead that is slightly farther, and a missile probably pays more for a hard turn than for extra flight. Using distance only to break ties in the angle would do almost nothing, since two float angles are rarely equal. Fractions of the missile's own limits let degrees and units be added sensibly, whatever values a given missile has. The weight of 0.5 is a judgement about feel; it sits in one named constant so it can be tuned.

For the fractions I use Mathf.InverseLerp rather than a plain division. It returns 0 when both ends of the interval are equal, so a cone or range of zero yields no NaN in the sort key. Every candidate that reaches the sort has already passed both limits, so its clamping to the 0 to 1 interval does not distort anything. The filters keep their conditions, so the set of eligible targets is unchanged, and an empty set still gives null and leaves the current target alone. With equal distances the second term is the same for all candidates, and the angle decides.

The pair type is private, so giving it a broader name along with the extra field affects no caller; MissileAI refers to the behavior only by its type. The comments that speak of the nearest target need to describe the combined choice instead. A test should pin down both examples above, a pair at equal distance with different angles, and a close enemy outside the cone that must still be ignored.

@@ -28,22 +28,23 @@
                 return null;
             }
 
-            // Find nearest target within the seek cone
+            // Find the best target within the seek cone, weighing its direction against its distance
             var newTarget = EntityManagers.Instance.radarTargets.All()
                 .Where(t => t != ai.Missile.Target // not our current target, because we just got rid of it!
                          && ai.transform.DistanceTo(t) <= ai.LockOnMaxRange // Within the missile's operating range
                          && t.race != ai.Missile.Owner.race // Not a friend
                       )
-                // Transform to pairs of (target, angle between missile direction and the vector towards the target)
-                .Select(t => new TargetWithAngle
+                // Transform to (target, angle between missile direction and the vector towards the target, distance)
+                .Select(t => new TargetCandidate
                 {
                     target = t,
-                    angle = Math.Abs(Vector3.Angle(ai.transform.Towards(t), ai.transform.forward))
+                    angle = Math.Abs(Vector3.Angle(ai.transform.Towards(t), ai.transform.forward)),
+                    distance = ai.transform.DistanceTo(t)
                 })
                 .Where(t => t.angle <= ai.LockOnFoV) // Target is within lock-on cone
-                .OrderBy(t => t.angle) // Nearest target
+                .OrderBy(t => t.Cost(ai.LockOnFoV, ai.LockOnMaxRange)) // Cheapest target to reach
                 .Select(t => t.target) // Return just the targets
-                .FirstOrDefault(); // Return the nearest one, or null if does not exist
+                .FirstOrDefault(); // Return the best one, or null if does not exist
 
             // No candidate in the cone leaves the current target unchanged.
             if (newTarget == null)
@@ -82,10 +83,25 @@
 
         public override string Name => "Change target";
 
-        private struct TargetWithAngle
+        /// <summary>
+        /// A target the missile could switch to, with what decides how costly it is to reach.
+        /// </summary>
+        private struct TargetCandidate
         {
+            // Cost of a target at maximum range, where a target at the edge of the cone costs 1.
+            // Below 1, so that direction matters more than distance.
+            private const float DistanceWeight = 0.5f;
+
             public RadarTarget target;
             public float angle;
+            public float distance;
+
+            // Lower is better. InverseLerp yields 0 for a zero limit, where a division would give NaN.
+            public float Cost(float maxAngle, float maxDistance)
+            {
+                return Mathf.InverseLerp(0f, maxAngle, angle)
+                     + DistanceWeight * Mathf.InverseLerp(0f, maxDistance, distance);
+            }
         }
     }
 }
